The summary page of the DHCP relay wizard does not list every reforward policy it is about to commit. A policy whose service the model cannot find is left out of the table without notice, yet it remains in the wizard data that gets sent. The user therefore approves a summary that is incomplete.

The page should keep track of such policies so they can be displayed. Before committing, it should name them, keeping a long list readable, and ask whether to continue. Declining must send nothing and count as an unsuccessful attempt. Without such policies, everything should work as it does today.

The summary page exists so that the user can check a DHCP relay before it is written. FillTables walks the reforward policies in the wizard data, looks up each key among the services from GetServices, and adds a row only if a service matches. When nothing matches, the loop simply moves on. The comment above the loop says so plainly: such policies are dropped from the table without notice.

Leaving a row out would be harmless if the policy were also left out of the commit, but it is not. FillTables only reads the policies and fills its own collections. NextPage then hands DataHandler.WizardData to the model's WizardStep, and nothing on the way there takes the unmatched entries out. What the user sees and what the user approves can therefore differ, on the one page whose purpose is to make them agree.

Take wizard data with two policies, one whose key matches a known service and one whose key matches none. Today the table has one row, and pressing next sends both policies without a word. With the change, the table still has that one row, the second policy is recorded as unresolved, and NextPage names it and asks before anything is sent. If both keys match, the table has two rows, nothing is recorded, and no question appears.

The most obvious fix would be to give the unmatched policy a row in the same table. Those rows are ElementRowTag objects built around the element that was found, and here there is no element. Passing null to that constructor would be a gamble on how the row type and the view treat it. I prefer a separate collection of plain strings, UnresolvedPolicies, holding the key and the policy value as text. It is public like the two row collections, so the view can bind to it later.

A collection alone is not enough, though, because nobody sees it until some view shows it. The question in NextPage is what really closes the gap: it works without any change to the page's layout, and it comes up at the moment when the decision matters. I also considered removing unmatched policies from the data quietly. That would turn a display problem into a silent change of configuration, and a service may be missing from the lookup for reasons this page cannot judge. The user should decide.

The order inside NextPage matters. The success flag is documented as being reset at the start of every attempt, so the reset has to come before the question and not after it. Otherwise a declined attempt could leave an earlier true value standing, and IsSuccess would report a commit that did not take place. With the reset first, declining simply returns with the flag false.

The question also belongs in front of the block that sets the wait cursor. A yes-or-no box under an hourglass looks as if the program were busy when it is in fact waiting for an answer. Asking first has a second benefit: the handler's WizardStep, IsModifying and LoadBehavior are assigned only after the user agrees, so a declined attempt does not touch them, and the model is never called.

For the wizard around this page, a declined question should look like a failed step, since both leave NextPage with success false and WizardData not replaced. I expect the wizard to stay on the summary page in that case, probably through IsSuccess, but that is worth checking by hand. The one difference is that no result window opens, which is right, because there is no result to show.

The number of unresolved policies has no upper bound here, and a message box grows with its text until its buttons can leave the screen. I name at most ten policies and give the number of the rest. With twelve unresolved policies the box lists ten and then says "... and 2 more". With exactly ten, the remainder is zero and that line is absent. The full list stays in UnresolvedPolicies either way.

The box needs a title, and NextPage already builds a suitable one for its result window from the translated wizard name and the modify or create text. I move that part into GetActionTitle and use it in both places. The result window still appends the translated "TitleActionResultFailed" after a space, so its title comes out the same as before. The box uses the part without that ending, since nothing has failed at that point.

The wording of the question is a compromise. Titles on this page go through GuiTranslation, and ideally the question would too, but new translation keys need entries outside this class, and I do not want to rely on what Translate gives for a key it does not know. Plain English text is at least always readable, and it can move into the translations once the entries exist. No is the default button, so pressing Enter out of habit does not commit something the user has not read.

The text of each unresolved entry comes from the key and the value through ordinary string concatenation. For the value this matches what the table shows, since kept rows already use its ToString. The key is a different matter: it is compared with a service's ElementAddress, and its text is probably a readable address, but that should be confirmed. If it only yields a type name, the question would still appear, but it would be of little help in finding the entry.

UnresolvedPolicies must be cleared together with the two row collections. LoadPage rebuilds everything each time the page loads, so without the clearing a user who goes back and returns would see the same entry twice, or be asked about a policy that has since been removed. The question relies on what was collected at load time, which means it speaks about exactly the entries missing from the table on screen. Several comments also need correcting, above all the one that says policies vanish without notice and the one at the top that lists the state the page keeps.

A test should load the page with one matching and one unmatched policy and expect one row and one unresolved entry, and after a second load still one of each. With only matching policies, UnresolvedPolicies should be empty and NextPage should reach the model directly. The question itself is a modal box, so the two answers are easier to check by hand: No must leave IsSuccess false with no call to WizardStep, even after an earlier success, and Yes must carry on exactly as a commit without unresolved policies does.

@@ -1,13 +1,16 @@
 /*
  * Shows the relay name, VRF, information-option flag, DHCP servers and reforward policies read
- * from the wizard data, then commits them. NextPage sends a create-or-modify step to the model and
- * opens a result window on failure or warnings. On success it stores the returned WizardData and
- * sets the flag that IsSuccess reports. Apart from that flag and the two row collections, the page
- * keeps no state of its own.
+ * from the wizard data, then commits them. Policies whose service the model does not know are kept
+ * apart, and NextPage asks the user about them first. It then sends a create-or-modify step to the
+ * model and opens a result window on failure or warnings. On success it stores the returned
+ * WizardData and sets the flag that IsSuccess reports. Apart from that flag, the two row
+ * collections and the unresolved policies, the page keeps no state of its own.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -21,12 +24,26 @@
     {
         /// <summary>
         /// Stays false until a NextPage call gets a successful result, and is reset to false at the
-        /// start of every attempt.
+        /// start of every attempt. It therefore also stays false when the user declines to commit
+        /// unresolved policies.
         /// </summary>
         private bool success;
 
         public ObservableCollection<StringRowTag> DHCPServers { get; } = new ObservableCollection<StringRowTag>();
         public ObservableCollection<ElementRowTag> ReforwardPolicies { get; set; } = new ObservableCollection<ElementRowTag>();
+
+        /// <summary>
+        /// Policies whose key matches no known service, as "key: policy" text. They have no row in
+        /// ReforwardPolicies, but they are still part of the data that NextPage sends.
+        /// </summary>
+        public ObservableCollection<string> UnresolvedPolicies { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Limits how many unresolved policies the question in NextPage names, so that a long list
+        /// does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxPoliciesInQuestion = 10;
+
         private DHCPRelayDataHandler dataHandler;
 
         /// <summary>
@@ -82,16 +99,22 @@
 
         public override void LoadPage()
         {
-            // There is no already-loaded check, so the tables are rebuilt from the current data
-            // every time the page loads.
+            // There is no already-loaded check, so the tables and the unresolved policies are
+            // rebuilt from the current data every time the page loads.
             FillTables();
         }
 
         public override void NextPage()
         {
+            success = false;
+
+            // Ask before the wait cursor is set and before the handler is prepared. If the user
+            // declines, nothing is sent and the attempt counts as unsuccessful.
+            if (UnresolvedPolicies.Count > 0 && !ConfirmUnresolvedPolicies())
+                return;
+
             using (var waitCursor = new OverrideCursor(Cursors.Wait))
             {
-                success = false;
                 DataHandler.WizardStep = DHCPRelayWizardStep.CreateModifyDHCPRelay;
                 DataHandler.IsModifying = ItsGuiWizard.ModifyAction;
                 DataHandler.LoadBehavior = LoadBehavior.None;
@@ -103,8 +126,7 @@
                 if (!result.Success || result.HasWarnings)
                 {
                     ToolWindowViewModel tw = new ToolWindowViewModel(
-                        GuiTranslation.Translate(ItsGuiWizard.WizardName)
-                        + " " + GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate")
+                        GetActionTitle()
                         + " " + GuiTranslation.Translate("TitleActionResultFailed"), result, Statics.Icon, null, null, null);
                     tw.ShowWindow(Statics.MainWindow);
                 }
@@ -137,10 +159,50 @@
             return 1;
         }
 
+        /// <summary>
+        /// Translated wizard name followed by the modify or create text.
+        /// </summary>
+        private string GetActionTitle()
+        {
+            return GuiTranslation.Translate(ItsGuiWizard.WizardName)
+                + " " + GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate");
+        }
+
+        /// <summary>
+        /// Names the policies that are missing from the table and asks whether to commit anyway.
+        /// Returns true only if the user explicitly agrees.
+        /// </summary>
+        private bool ConfirmUnresolvedPolicies()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("The services of these reforward policies could not be found:");
+            text.AppendLine();
+
+            foreach (var policy in UnresolvedPolicies.Take(MaxPoliciesInQuestion))
+            {
+                text.AppendLine(policy);
+            }
+
+            var remaining = UnresolvedPolicies.Count - MaxPoliciesInQuestion;
+            if (remaining > 0)
+            {
+                text.AppendLine("... and " + remaining + " more");
+            }
+
+            text.AppendLine();
+            text.Append("They will be committed with the DHCP relay. Do you want to continue?");
+
+            // No is the default button, so that a habitual Enter does not commit anything.
+            var answer = MessageBox.Show(text.ToString(), GetActionTitle(),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void FillTables()
         {
             DHCPServers.Clear();
             ReforwardPolicies.Clear();
+            UnresolvedPolicies.Clear();
 
             foreach (var dhcpServer in DataHandler.DHCPServers)
             {
@@ -149,8 +211,9 @@
                 DHCPServers.Add(rowTag);
             }
 
-            // Policies whose key matches no service from GetServices are dropped from the table
-            // without notice. Each kept row shows the policy value as text.
+            // Policies whose key matches no service from GetServices get no row in the table. They
+            // go to UnresolvedPolicies instead, and NextPage asks about them before it commits.
+            // Each kept row shows the policy value as text.
             foreach (var policy in DataHandler.ReforwardPolicy)
             {
                 var elem = Statics.ItsIModel.GetServices().FirstOrDefault(s => s.ElementAddress.Equals(policy.Key));
@@ -162,6 +225,10 @@
                     };
                     ReforwardPolicies.Add(rowTag);
                 }
+                else
+                {
+                    UnresolvedPolicies.Add(policy.Key + ": " + policy.Value);
+                }
             }
         }
     }
